When the logging level is set to Warnings or Errors, the log file records an error but nothing about what led up to it: the info lines, and at Errors the warnings too, are thrown away. That makes a quiet log nearly useless for support. An error that reaches the log, firmware errors included, should be preceded by the most recent lines the level kept out, with their original times and clearly marked as written late. Keep the number bounded, write each such line at most once, and keep an error, its exception text and that context together. Output at Full should read as it does today.

The gate in this class makes a single decision per line, and the decision is final. Info builds its message, asks whether Full lines are allowed, and writes or forgets. Warn does the same with Warnings. The only surviving trace of a refused line is the breadcrumb, which goes to the error reporter and not to the log file. So a user who turns the level down gets a log in which an error stands alone, and whoever reads that log has no idea what the program was doing in the moments before.

The breadcrumb comment in Info already states the principle I want: error reports keep their context at any logging level. The log file deserves the same treatment. The information exists at the moment the gate refuses it, fully formatted, and it is cheap to keep for a while. What is missing is a place to keep it and a rule for when it becomes worth writing.

The rule I settle on is that an error makes it worth writing. Refused Info and Warn lines go into a small in-memory queue, and an error that reaches the log takes the whole queue with it, placed ahead of its own line. The alternative of loosening the gate, so that warnings pass at Errors for example, would change what the setting means all the time. Writing refused lines to a second file would keep everything but defeat the purpose of a quieter level, and someone would still have to line up two files by timestamp.

The queue needs a limit, because a session can run for hours without an error. I use fifty lines and discard the oldest when a new one arrives at a full queue. That covers the run-up to a failure without letting memory grow with session length. A time window would be another option, but a count is simpler to reason about, and since every line keeps its timestamp a reader can see at once when something is old.

Order in the file needs some care. At Warnings, an info line refused at 10:00:01, a warning written at 10:00:02 and an error at 10:00:03 end up in the file as warning, info, error. The info line's timestamp then runs backwards relative to its neighbour. I don't want that to look like a clock fault, so these lines carry a [HELD] tag after their level, in the same manner as the [FW] tag on firmware lines. The timestamp stays first and is the time of the original call, not the time of release.

Take the level at Errors, with Start logging "Starting sim connectors" through Info and a later call to Error with "Error reading settings file: access denied". Under the present lines the file gets only the second, as a timestamp followed by [ERROR], the class name in brackets and the text. Under the new lines it gets two: first the timestamp of the Info call, then [INFO] [HELD] [Start]: Starting sim connectors, and directly below it the error line in exactly the form it has now.

For the limit, suppose the level is Warnings and sixty info lines arrive before the first error. Today all sixty are gone from the log. With the queue the first ten are displaced, the last fifty are written oldest first, and the error follows, which makes fifty-one lines. If a second error comes immediately afterwards, it writes only itself, because taking the lines empties the queue. That matters for code that reports an error on each pass of a loop; the same context must not be repeated in front of every one.

Firmware errors belong in this as well. They are written regardless of the level, and a failed flash is precisely the case where the preceding ordinary lines help. There is one catch. The comment on Allows says that a value outside the three named levels blocks every line, and an ungated firmware error must not become a back door for Info lines in that state. So the release itself asks whether Errors lines are allowed, and if they are not, the firmware error is written alone as it is now. An ordinary Error refused in that state is not held either; it simply stays out of the log, as today.

When no level is configured yet, the gate returns true, so every line is written directly and nothing is held. The same goes for Full. If the queue is empty, the error block consists of the error line and, where there is one, the exception text. So the file reads the same as today at Full. The one exception is a user who raises the level mid-session: lines held earlier then still appear in front of the next error, which I consider right, since they have never been written.

There is a second weakness in the error overloads that would undermine this feature. The message and the exception text go out in two separate Trace.WriteLine calls, so a line from another thread can land between them. With up to fifty context lines in front, such mixing would be much more likely if each were its own call. I therefore join held lines, error line and exception text with Environment.NewLine and hand them to Trace in one call. The text listener probably uses the same line ending, so the file content for an error with an exception stays the same; a custom listener would see one call where it sees two now.

Several threads log at once, so the queue needs a lock. I hold it only while adding a line or while copying and clearing the queue, never during Trace.WriteLine. Trace has its own locking, and nesting the two would invite a deadlock if a listener ever logged from within a write. The consequence is that two simultaneous errors divide the held lines by whoever takes them first, so one block has the context and the other has none. That is acceptable, since nothing is lost or written twice.

The formatting is worth tidying at the same time. The same interpolated string, with its date format and shortened class name, is spelled out separately in Info, Warn and both Error overloads, and the held variant would add yet another copy. One FormatLine that takes the tags as text serves all of them. FormatFirmwareLine stays as it is, because its comment says tests rely on it for the trail shape. Public signatures do not change, so calls such as Logging.Warn and Logging.FirmwareWarn compile as before, and breadcrumbs still carry only the message.

The cost is a somewhat larger file at the quiet levels. A user at Errors whose session produces many errors will see up to fifty extra lines for each, though only lines logged since the previous one. I think that is the right trade, because the growth happens only where there is an error to explain. Startup notes benefit too: LogSessionManager passes lines through Info, so at a quiet level they now wait for the first error instead of vanishing. If the process dies without logging an error, whatever is held is lost, exactly as those lines are lost today.

Tests should attach a listener and pin down the visible behaviour. At Errors, an Info and a Warn followed by an Error must give three lines in call order, the first two tagged. Sixty Info lines must yield the last fifty. A second Error must not repeat anything. At Full, no [HELD] tag may appear when nothing was held before. An unnamed level value must leave a firmware error without context. Since the queue is static, each test has to start by draining it with an error at a known level, or the cases will leak into one another.

@@ -3,10 +3,13 @@
  * breadcrumb. Initialise must run first: it prepares the session directories, attaches a file
  * listener at log.txt in the general directory, and then flushes any notes held from startup.
  * Info, Warn and Error write their line only when the configured verbosity allows it, but add the
- * breadcrumb either way. The firmware variants skip the verbosity check and tag their lines with
+ * breadcrumb either way. Info and Warn lines that the verbosity keeps out are held in memory, the
+ * newest ones only, and are written with a [HELD] tag ahead of the next error, firmware errors
+ * included. The firmware variants skip the verbosity check for their own lines and tag them with
  * [FW].
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,15 @@
         private static bool _initialized;
 
         public static string LogPath { get; private set; }
+
+        // Upper bound on the lines kept for the next error; the oldest one makes room for a new one.
+        private const int MaxHeldLines = 50;
+
+        /// <summary>
+        /// Formatted Info and Warn lines the verbosity gate kept out of the log, oldest first.
+        /// Also serves as its own lock, which is never held while writing to Trace.
+        /// </summary>
+        private static readonly Queue<string> HeldLines = new Queue<string>();
 
         public static void Initialise()
         {
@@ -42,13 +54,14 @@
             LogSessionManager.FlushStartupNotes();
         }
 
-        // Verbosity gate. Info is written only at Full; Warn is written at Warnings and above; Error at every known level.
+        // Verbosity gate. Info is written at once only at Full; Warn at Warnings and above; Error at every known level.
+        // Info and Warn lines that do not pass are held for the next error, see WriteOrHold.
         public static bool Allows(SettingsManager.LoggingLevel lineLevel)
             => Allows(SettingsManager.ActiveSettings?.LoggingLevel, lineLevel);
 
         /// <summary>
-        /// With Warnings configured, a Warnings or Errors line passes and a Full (info) line is
-        /// dropped. With Errors configured, only Errors lines pass. Any value outside the three
+        /// With Warnings configured, a Warnings or Errors line passes and a Full (info) line does
+        /// not. With Errors configured, only Errors lines pass. Any value outside the three
         /// named levels blocks every line.
         /// </summary>
         public static bool Allows(SettingsManager.LoggingLevel? configured, SettingsManager.LoggingLevel lineLevel)
@@ -65,11 +78,8 @@
 
         public static void Info(string line, [CallerFilePath] string className = null)
         {
-            // className receives the caller's source path, and GetFileNameWithoutExtension
-            // shortens something like "C:\src\Foo.cs" to "Foo".
-            string message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} [INFO] [{System.IO.Path.GetFileNameWithoutExtension(className)}]: {line}";
-            if (Allows(SettingsManager.LoggingLevel.Full)) Trace.WriteLine(message);
-            // The breadcrumb is added even when the verbosity gate dropped the line, so error
+            WriteOrHold("INFO", SettingsManager.LoggingLevel.Full, line, className);
+            // The breadcrumb is added even when the verbosity gate held the line back, so error
             // reports keep their context at any logging level.
             ErrorReporter.AddBreadcrumb(line, System.IO.Path.GetFileNameWithoutExtension(className), Sentry.BreadcrumbLevel.Info);
         }
@@ -83,23 +93,75 @@
             => WriteFirmware("WARN", line, className, Sentry.BreadcrumbLevel.Warning);
 
         public static void FirmwareError(string line, [CallerFilePath] string className = null)
-            => WriteFirmware("ERROR", line, className, Sentry.BreadcrumbLevel.Error);
+            => WriteFirmwareError(line, null, className);
 
         public static void FirmwareError(string message, Exception exception, [CallerFilePath] string className = null)
-        {
-            WriteFirmware("ERROR", message, className, Sentry.BreadcrumbLevel.Error);
-            // The exception text goes on its own line after the tagged message, ungated, while the
-            // breadcrumb carries only the message.
-            if (exception != null) Trace.WriteLine(exception.ToString());
-        }
+            => WriteFirmwareError(message, exception, className);
 
         // Line format exposed so the trail shape is unit-testable without poking a shared trace listener.
         internal static string FormatFirmwareLine(DateTime at, string level, string className, string line)
             => $"{at:yyyy-MM-dd HH:mm:ss:fff} [{level}] [FW] [{System.IO.Path.GetFileNameWithoutExtension(className)}]: {line}";
 
+        // className is the caller's source path, and GetFileNameWithoutExtension shortens something
+        // like "C:\src\Foo.cs" to "Foo".
+        private static string FormatLine(DateTime at, string tags, string className, string line)
+            => $"{at:yyyy-MM-dd HH:mm:ss:fff} {tags} [{System.IO.Path.GetFileNameWithoutExtension(className)}]: {line}";
+
         /// <summary>
-        /// Shared by every firmware method; it writes with no verbosity check, and the timestamp is
-        /// taken here at write time.
+        /// Writes the line if the gate lets it pass, and otherwise keeps it for the next error. A
+        /// held line carries the time of this call, so it can be older than the lines above it.
+        /// </summary>
+        private static void WriteOrHold(string level, SettingsManager.LoggingLevel lineLevel, string line, string className)
+        {
+            if (Allows(lineLevel))
+            {
+                Trace.WriteLine(FormatLine(DateTime.Now, $"[{level}]", className, line));
+                return;
+            }
+
+            string held = FormatLine(DateTime.Now, $"[{level}] [HELD]", className, line);
+            lock (HeldLines)
+            {
+                if (HeldLines.Count >= MaxHeldLines) HeldLines.Dequeue();
+                HeldLines.Enqueue(held);
+            }
+        }
+
+        // Empties the queue, so each held line is written at most once.
+        private static string[] TakeHeldLines()
+        {
+            lock (HeldLines)
+            {
+                string[] taken = HeldLines.ToArray();
+                HeldLines.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines, the error line and the exception text in one call, so lines from
+        /// other threads cannot land between them.
+        /// </summary>
+        private static void WriteErrorBlock(string errorLine, Exception exception)
+        {
+            var block = new List<string>();
+            // Firmware errors get here ungated; a level that blocks every line keeps the held ones.
+            if (Allows(SettingsManager.LoggingLevel.Errors)) block.AddRange(TakeHeldLines());
+            block.Add(errorLine);
+            if (exception != null) block.Add(exception.ToString());
+            Trace.WriteLine(string.Join(Environment.NewLine, block));
+        }
+
+        private static void WriteFirmwareError(string line, Exception exception, string className)
+        {
+            WriteErrorBlock(FormatFirmwareLine(DateTime.Now, "ERROR", className, line), exception);
+            // The breadcrumb carries only the message, not the exception text.
+            ErrorReporter.AddBreadcrumb(line, System.IO.Path.GetFileNameWithoutExtension(className), Sentry.BreadcrumbLevel.Error);
+        }
+
+        /// <summary>
+        /// Shared by the firmware info and warning methods; it writes with no verbosity check, and
+        /// the timestamp is taken here at write time.
         /// </summary>
         private static void WriteFirmware(string level, string line, string className, Sentry.BreadcrumbLevel crumb)
         {
@@ -109,32 +171,22 @@
 
         public static void Warn(string line, [CallerFilePath] string className = null)
         {
-            string message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} [WARN] [{System.IO.Path.GetFileNameWithoutExtension(className)}]: {line}";
-            if (Allows(SettingsManager.LoggingLevel.Warnings)) Trace.WriteLine(message);
+            WriteOrHold("WARN", SettingsManager.LoggingLevel.Warnings, line, className);
             ErrorReporter.AddBreadcrumb(line, System.IO.Path.GetFileNameWithoutExtension(className), Sentry.BreadcrumbLevel.Warning);
         }
 
         public static void Error(string line, [CallerFilePath] string className = null)
         {
-            string message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} [ERROR] [{System.IO.Path.GetFileNameWithoutExtension(className)}]: {line}";
-            if (Allows(SettingsManager.LoggingLevel.Errors)) Trace.WriteLine(message);
+            if (Allows(SettingsManager.LoggingLevel.Errors))
+                WriteErrorBlock(FormatLine(DateTime.Now, "[ERROR]", className, line), null);
             ErrorReporter.AddBreadcrumb(line, System.IO.Path.GetFileNameWithoutExtension(className), Sentry.BreadcrumbLevel.Error);
         }
 
         public static void Error(string message, Exception exception, [CallerFilePath] string className = null)
         {
-            string errorMessage =
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} [ERROR] [{System.IO.Path.GetFileNameWithoutExtension(className)}]: {message}";
-
             // The exception text is written only when Errors lines pass the gate.
             if (Allows(SettingsManager.LoggingLevel.Errors))
-            {
-                Trace.WriteLine(errorMessage);
-                if (exception != null)
-                {
-                    Trace.WriteLine(exception.ToString());
-                }
-            }
+                WriteErrorBlock(FormatLine(DateTime.Now, "[ERROR]", className, message), exception);
 
             // The breadcrumb holds the message alone, not the exception text.
             ErrorReporter.AddBreadcrumb(message, System.IO.Path.GetFileNameWithoutExtension(className), Sentry.BreadcrumbLevel.Error);
